The shared point-conversion helper only recognises the exact Chinese names 毫米, 厘米, 磅 and 英寸. Any other spelling silently returns 0. That includes "cm", "MM", "pt", "in" and a Chinese name with stray spaces, and a rule then fails with no sign of why. There is also no way to go the other direction: a rule that states a length in centimetres or inches cannot be turned into points to compare with what a document reports. Unit names should be accepted in these common forms, the reverse conversion should exist, and today's results for the exact Chinese names must not change.

PointsToCm_Mm_Inch takes a float point value and a target unit string. It compares that string with ==, in turn, against four literals: 毫米, 厘米, 磅 and 英寸. Each branch divides by a fixed factor, 2.835 for millimetres, 28.35 for centimetres and 72 for inches, and rounds to two places with midpoints away from zero. The point branch only rounds. If no literal matches, the method leaves result at 0 and returns it, as its own comment says. The behaviour is deterministic, but the contract is narrow. The unit string usually comes from a scoring rule or a configuration field, and such text is easily written as "cm", "Cm" or "厘米 " with a trailing blank. Each of those gives 0 today, and 0 is also a legitimate length, so a caller cannot tell an unknown unit from a zero-size element. The mismatch then shows up as a wrong score, not as an error.

The second gap is direction. The file converts points outward and twips to centimetres in ConvertToCm, but nothing converts a length stated in some unit back into points. Word and PowerPoint properties read through COM are mostly in points. A rule author usually thinks in centimetres or inches. With only the outward conversion, the comparison always runs in the rule's unit, after rounding the document value to two places. Rule code that wants to compare in points, or to work out a threshold in points, has to restate the factors itself. That spreads copies of 2.835 and 28.35 around the program, where they can drift.

I see three pieces here. The first is a single place that decides which unit a string names. The second is the existing forward conversion, switched to use that decision. The third is an inverse conversion built on the same factors. I also want the four unit names to become named constants beside the other codes, so the comparisons no longer repeat bare Chinese literals. The constants keep the same text, 毫米, 厘米, 磅 and 英寸, so they match anything that already writes those strings.

For recognition I use a normalizing helper that returns the canonical Chinese name, or the empty string when it cannot identify the unit. It trims the input, lowercases it invariantly and switches over the accepted spellings. For millimetres that is the Chinese name plus mm, millimeter and millimetre, and the other units follow the same pattern. Invariant lowercasing leaves the Chinese characters as they are, so the Chinese constants can sit directly in the case labels, and the current culture cannot affect the match. Null and whitespace-only input return the empty string before any trimming. That matches the present outcome for null, which compares unequal to every literal today and so yields 0.

Another option would be to turn the if-chain into a dictionary from spelling to factor. That would also fold the four branches into one lookup. I do not want it, because the branches are not uniform. The inch branch divides in float before casting to double, and the point branch does no arithmetic at all. Merging them behind a factor table would change the exact floating-point path for the inch case, and a value that sits on a rounding boundary could then round differently. Keeping the branches and changing only what they compare against leaves each arithmetic expression exactly as it is.

A second option is to throw ArgumentException for an unknown unit. That would surface mistakes, but the method has returned 0 for every unknown input so far, and rule code around it probably relies on not throwing. So unknown units still give 0, in both directions, and the normalizer is public. A caller that wants to tell "unknown unit" apart from "zero length" can check whether it returns the empty string before converting.

The inverse method takes a double value and a unit string and multiplies by the same factors: 2.835 for millimetres, 28.35 for centimetres and 72 for inches. The point case passes the value through. The result is rounded to two places with MidpointRounding.AwayFromZero, the same rounding as the forward direction. It takes a double, not a float, because a value parsed from rule text arrives as a double, and narrowing it to float first would only lose digits. It sits right after ConvertToCm, with the other conversions.

Here are concrete values. PointsToCm_Mm_Inch(72, "cm") returns 0 now, because "cm" matches nothing. After the change it normalizes to 厘米, takes the centimetre branch, computes 72 / 28.35 = 2.5397 and returns 2.54. PointsToCm_Mm_Inch(72, "毫米") returns 25.4 now, since 72 / 2.835 = 25.397 rounds to 25.40, and it returns exactly the same after the change, through the same expression. For the inverse, 2.54 cm gives 2.54 × 28.35 = 72.009, which rounds to 72.01, and 0.5 inch gives 36. The forward and inverse factors are the same constants, so a round trip comes back within rounding of where it started.

One result that callers can observe does change: inputs that used to give 0 now give a real number. That covers the English abbreviations, mixed case, and Chinese names with leading or trailing whitespace. That is the point of the work, and I name it in the task. Today's callers pass the exact Chinese names, or they would be getting 0 already, so their results stay the same.

Edge cases to check follow. An empty string and a whitespace-only string both normalize to empty and give 0. "IN" and "Inches" reach the inch branch. A string that is a near miss, such as "centi", stays unrecognised and gives 0. A negative length is converted normally, because none of the branches checks sign, and AwayFromZero rounding stays symmetric for negatives.

Some comments have to change with this. The comment at the top of PointsToCm_Mm_Inch says any unit other than the four Chinese names falls through. After the change that is false, and it must describe normalization. The parameter documentation for transType should list the accepted forms. The file header should mention that length unit names are among the shared codes and that conversion runs both ways. The class summary warns that small integer codes are reused, and it should also say that unit names are strings, compared after normalization. The inner comments with worked examples in each branch stay true, because the arithmetic does not change.

Nothing else in the file depends on these names. ConvertToCm stays as it is, with its twip arithmetic and three-place rounding, and its comment about differing from the two-place helper is still accurate. No setting, separator or code that the scoring service or stored rule data might rely on changes, and no import is needed, because everything used is in System.

Tests should fix the following. All four Chinese names give today's values for a few inputs, such as 72 points giving 25.4, 2.54, 72 and 1. Each abbreviation, in several cases, gives the same value as its Chinese name. Names with surrounding spaces are accepted. Null, empty and unknown names give 0 in both directions, and the normalizer returns the empty string for them. The inverse of 2.54 cm and 25.4 mm gives 72.01, 1 inch gives 72, and 0.5 inch gives 36.

Together these leave one place in the file that decides what a unit name means, conversions in both directions built on one set of factors, and unchanged results for every caller that already spells units the way the old comparisons expected.

@@ -1,7 +1,9 @@
 /*
- * Holds the fixed codes that scoring rules share, along with a few unit-conversion and string
- * helpers and the getters for tunable settings. The codes cover separators, operator codes,
- * value-type codes, document and file type names, result strings and result-sheet error codes.
+ * Holds the fixed codes that scoring rules share, along with unit-conversion and string helpers
+ * and the getters for tunable settings. The codes cover separators, operator codes, value-type
+ * codes, length unit names, document and file type names, result strings and result-sheet error
+ * codes. The length helpers convert point values to millimetres, centimetres or inches and back,
+ * and accept either the Chinese unit names or their common English abbreviations.
  * Most setting getters read ScoringApp.config through GetAppSettingValue and keep the first usable
  * value in a private static field, so later calls skip the file. When a key is missing or empty,
  * the getter falls back to a built-in default. The helpers are stateless apart from those cached
@@ -19,6 +21,8 @@
     /// Several groups reuse the same small integers: Oper_Equal and Compare_Equal are both 0, and
     /// Oper_Contains and Compare_Grt are both 1. The meaning of a code therefore depends on the
     /// field that holds it, such as an operator type or a value type, and not on the number alone.
+    /// Length units, by contrast, are named by strings such as Unit_Cm, and a unit name is compared
+    /// only after NormalizeUnitName has mapped it to one of those strings.
     /// </summary>
     public class ScoringConst
     {
@@ -195,6 +199,23 @@
         public const double Precision = 0.01;
 
         /// <summary>
+        /// 长度单位：毫米
+        /// </summary>
+        public const string Unit_Mm = "毫米";
+        /// <summary>
+        /// 长度单位：厘米
+        /// </summary>
+        public const string Unit_Cm = "厘米";
+        /// <summary>
+        /// 长度单位：磅
+        /// </summary>
+        public const string Unit_Point = "磅";
+        /// <summary>
+        /// 长度单位：英寸
+        /// </summary>
+        public const string Unit_Inch = "英寸";
+
+        /// <summary>
         /// 按位判定方式:忽略全部
         /// </summary>
         public const int Scoring_IgnoreAll = 1;
@@ -343,32 +364,34 @@
         /// 磅值转换为毫米、厘米、磅或英寸，保留两位小数
         /// </summary>
         /// <param name="PointsNumb">磅值</param>
-        /// <param name="transType">目标单位</param>
+        /// <param name="transType">目标单位：毫米(mm)、厘米(cm)、磅(pt)或英寸(in)，英文缩写不区分大小写</param>
         /// <returns></returns>
         public static double PointsToCm_Mm_Inch(float PointsNumb, string transType)
         {
-            // Any unit other than the four Chinese unit names falls through every branch, so the
-            // result stays 0.
+            // The unit name is normalized first, so "mm", " MM " and "毫米" all select the same
+            // branch. A name that NormalizeUnitName does not recognise, including null, becomes
+            // the empty string and falls through every branch, so the result stays 0.
+            string unit = NormalizeUnitName(transType);
             double result = 0;
-            if (transType == "毫米")
+            if (unit == Unit_Mm)
             {
                 // One millimetre is about 2.835 points, because 72 points make 25.4 mm. For
                 // example, 72 points gives 72 / 2.835 = 25.397, which rounds to 25.40.
                 result = Math.Round(PointsNumb / 2.835, 2, MidpointRounding.AwayFromZero);
             }
-            else if (transType == "厘米")
+            else if (unit == Unit_Cm)
             {
                 // One centimetre is about 28.35 points. For example, 72 points gives 2.5397, which
                 // rounds to 2.54.
                 result = Math.Round(PointsNumb / 28.35, 2, MidpointRounding.AwayFromZero);
             }
-            else if (transType == "磅")
+            else if (unit == Unit_Point)
             {
                 // A point value is already in the target unit, so it is only rounded to two
                 // places, with midpoints rounded away from zero.
                 result = Math.Round((double)PointsNumb, 2, MidpointRounding.AwayFromZero);
             }
-            else if (transType == "英寸")
+            else if (unit == Unit_Inch)
             {
                 // One inch is 72 points. The division happens in float before the cast to double,
                 // so 36 points gives 0.5 and 100 points gives 1.39.
@@ -392,6 +415,42 @@
         }
 
         /// <summary>
+        /// 将毫米、厘米、磅或英寸的长度转换为磅值，保留两位小数
+        /// </summary>
+        /// <param name="value">长度值</param>
+        /// <param name="transType">源单位，写法与PointsToCm_Mm_Inch的目标单位相同</param>
+        /// <returns></returns>
+        public static double PointsFromUnit(double value, string transType)
+        {
+            // This is the inverse of PointsToCm_Mm_Inch and uses the same factors, so a length
+            // written in a rule can be compared with a point value read from a document. An
+            // unrecognised unit gives 0, as in the forward conversion.
+            string unit = NormalizeUnitName(transType);
+            double result = 0;
+            if (unit == Unit_Mm)
+            {
+                // For example, 25.4 mm gives 25.4 * 2.835 = 72.009, which rounds to 72.01.
+                result = Math.Round(value * 2.835, 2, MidpointRounding.AwayFromZero);
+            }
+            else if (unit == Unit_Cm)
+            {
+                // For example, 2.54 cm gives 2.54 * 28.35 = 72.009, which rounds to 72.01.
+                result = Math.Round(value * 28.35, 2, MidpointRounding.AwayFromZero);
+            }
+            else if (unit == Unit_Point)
+            {
+                result = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            }
+            else if (unit == Unit_Inch)
+            {
+                // For example, 0.5 inch gives 36.
+                result = Math.Round(value * 72d, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 设置查找参数，为空时返回0
         /// </summary>
         /// <param name="strSrc"></param>
@@ -473,6 +532,49 @@
 
             double value;
             return double.TryParse(strSrc, out value);
+        }
+
+        /// <summary>
+        /// 将长度单位名称统一为中文单位名称，支持常用英文缩写，不区分大小写；无法识别时返回空串
+        /// </summary>
+        /// <param name="unitName"></param>
+        /// <returns></returns>
+        public static string NormalizeUnitName(string unitName)
+        {
+            // Blank input names no unit, so it maps to the empty string and every conversion
+            // returns 0 for it.
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                return string.Empty;
+            }
+
+            // Lowercasing is invariant so the current culture cannot change the match. The
+            // Chinese names are not affected by it and can be matched directly.
+            switch (unitName.Trim().ToLowerInvariant())
+            {
+                case Unit_Mm:
+                case "mm":
+                case "millimeter":
+                case "millimetre":
+                    return Unit_Mm;
+                case Unit_Cm:
+                case "cm":
+                case "centimeter":
+                case "centimetre":
+                    return Unit_Cm;
+                case Unit_Point:
+                case "pt":
+                case "point":
+                case "points":
+                    return Unit_Point;
+                case Unit_Inch:
+                case "in":
+                case "inch":
+                case "inches":
+                    return Unit_Inch;
+                default:
+                    return string.Empty;
+            }
         }
 
 
